Two of the messages put a yes/no question to every recipient: whether a job of a type may be opened now, and whether any open window has unsaved changes. Today the answer is whatever the last recipient writes, so an objection or a report of unsaved changes is lost if a later recipient writes the opposite. One objection must be enough to refuse the opening, and one window with unsaved changes enough to report them, whatever other recipients write before or after. With no such answer, the results stay as they are now.

Both messages are questions sent to an open audience. The sender creates the object, the messenger hands the same instance to each recipient, and the sender then reads one boolean from it. The summaries already say how that should work: a recipient that objects clears AllowJobOpen, and a recipient that has unsaved changes sets HasDirtyIssues. Neither describes a recipient writing the other value, yet the properties are plain auto properties that accept either value at any time.

That is the cause of the problem. With a plain setter the object holds the last answer, not the combined one. A recipient that simply assigns its own state, for instance its own dirty flag to HasDirtyIssues, looks correct and works while it is alone. As soon as a second recipient does the same, the result depends on which of them is called last. I don't want to rely on a delivery order here, because nothing in these messages promises one.

For AllowJobOpen, take two recipients where the first writes false and the second writes true. Under the present property the value goes from true to false and back to true, so the sender opens the job despite the objection. With the new setter the second write is ignored and the sender reads false. In the reverse order, true and then false, both versions end at false, which is why the fault can stay unnoticed for a long time.

HasDirtyIssues is the mirror image. It starts at false; one window writes true and the next, which is clean, writes false. Today the sender reads false and the unsaved changes of the first window go unmentioned. Afterwards it reads true. If every window writes false, or nobody writes anything, the value is false before and after, so the quiet case does not move. Likewise AllowJobOpen still begins at true and stays there when nobody objects.

I could ask every recipient to write only the one value that matters, or to combine its answer with the current one. That spreads the rule over all recipients and leaves the next one free to get it wrong. I could also replace the setters with methods for objecting and reporting, but that would break code which assigns the properties today. Letting each setter keep the decisive value puts the rule where the answers meet, and leaves names, types and accessors as they are. Recipients that already write only the decisive value, or that combine by hand, get the same result as before.

The senders need no change. The job collection view model checks AllowJobOpen before it goes on, and the server connection view model takes over HasDirtyIssues directly; both read a plain boolean and will continue to. What they gain is that the boolean now speaks for all recipients. The two properties need opposite decisive values, so I write each setter out separately; a shared helper for two one-line conditions would hide more than it saves.

There is one consequence a caller can notice: an answer can no longer be taken back on the same instance. Code that kept a message object and reset the property before sending it again would now carry the old answer along. A question of this kind is probably created fresh for each send, but that is worth checking at the senders. Because a silently ignored write is surprising, the summaries of both classes and properties have to say so, and the general comment at the top should state the rule for messages that ask a question, so that a later one follows it.

A test should pin down both orders for each message. For AllowJobOpen: untouched gives true, true then false gives false, and false then true gives false. For HasDirtyIssues: untouched gives false, false then true gives true, and true then false gives true. The last case of each set is the one that fails under the present properties; the others guard the starting values and make sure that the decisive write still gets through.

@@ -7,6 +7,8 @@
 namespace De.Lantavo.Client.XamlTools.ViewModelHelpers
 {
     // Messages the view models exchange through the messenger.
+    // A message that asks a question can reach several recipients, in an order nobody should rely on.
+    // Its answer therefore must not depend on who writes last: the decisive answer is kept once given.
 
     /// <summary>A job changed in a category (and range); view models of that job update themselves.</summary>
     public class LantavoUpdateViewModelJobMessageObject
@@ -92,11 +94,28 @@
         }
     }
 
-    /// <summary>Asks whether a job of a type may be opened now; a recipient that objects clears AllowJobOpen.</summary>
+    /// <summary>
+    /// Asks whether a job of a type may be opened now; a recipient that objects clears AllowJobOpen.
+    /// One objection is enough, whatever the other recipients answer.
+    /// </summary>
     public class LantavoQueryJobOpenedMessageObject
     {
+        private bool allowJobOpen = true;
+
         public LantavoJobTypes JobType { get; }
-        public bool AllowJobOpen { get; set; } = true;
+
+        /// <summary>True until a recipient objects; setting it to true does not take back an objection.</summary>
+        public bool AllowJobOpen
+        {
+            get { return allowJobOpen; }
+            set
+            {
+                if (!value)
+                {
+                    allowJobOpen = false;
+                }
+            }
+        }
 
         public LantavoQueryJobOpenedMessageObject(LantavoJobTypes jobType)
         {
@@ -127,10 +146,26 @@
         }
     }
 
-    /// <summary>Asks the open windows whether they have unsaved changes; a recipient that has sets HasDirtyIssues.</summary>
+    /// <summary>
+    /// Asks the open windows whether they have unsaved changes; a recipient that has sets HasDirtyIssues.
+    /// One window with unsaved changes is enough, whatever the other recipients answer.
+    /// </summary>
     public class LantavoCheckDirtyIssuesMessageObject
     {
-        public bool HasDirtyIssues { get; set; }
+        private bool hasDirtyIssues;
+
+        /// <summary>False until a recipient reports unsaved changes; setting it to false does not take back a report.</summary>
+        public bool HasDirtyIssues
+        {
+            get { return hasDirtyIssues; }
+            set
+            {
+                if (value)
+                {
+                    hasDirtyIssues = true;
+                }
+            }
+        }
     }
 
     /// <summary>Whether a connection setting is to be added or edited.</summary>
